Tapping a card whose data cannot be found, for instance an owned card that is gone or a card ID missing from master data, currently fails partway, and on the owned-card press it can leave further presses blocked with no popup to close. Such a tap should open nothing, leave the screen's popup and tap state as it was, and leave a warning in the console naming the ID.

Both ways into the detail popup trust the ID they are given. The press handler sets _tapOnFlag to false before anything is known about the serial, and its own comment says presses are then ignored until SetTapOn or OnClickCloseButton runs. SetDetailPopup takes whatever GetCardDataWithSerial returns and goes straight on to assign _popup and register the two popup callbacks. The card ID handler indexes the master dictionary directly, so a missing key throws there.

The owned-card case is the worse one. GetCardDataWithSerial probably returns null for an unknown serial, though that still has to be checked. The null would then fail once the load asks the card for its ID, and by that time the flag is down. Neither of the two things that raise it again is likely to happen, because both depend on a popup that never opens. Take serial 57 with no card behind it: today _tapOnFlag becomes false, _popup points at the detail popup, and the next press on a perfectly good card is ignored. With the check, the press returns with _tapOnFlag still true and _popup untouched, and the next press works.

I want the lookup to happen before the flag is cleared. Calling SetTapOn from SetDetailPopup when the card is missing would also unblock presses, but it would announce a block and its release for a tap that never started anything, and a direct call to SetDetailPopup could lift a block that belongs to another load. Looking first avoids both, and even if the lookup throws instead of returning null, the exception leaves before presses are blocked. SetDetailPopup is public, so it needs its own check; there it simply returns before touching _popup. The price is a second lookup on a valid press, which happens once per tap. A small private helper keeps the warning in one place, and an unknown press warns only once because the handler stops there.

For the card ID handler, TryGetValue replaces the indexer. If card ID 0 is not in the dictionary, the present line throws KeyNotFoundException; the new code warns with the ID and returns before _popup is assigned. This handler neither checks nor clears _tapOnFlag, so there is no flag to restore. A known ID yields the same cardData as before. I prefer a warning to a silent return, since a card on screen with no data behind it usually points to mismatched data that someone should notice.

No signature changes, so EventUnitEdit, which assigns CallbackSetFlag and CallbackCloseButton and calls OnClickCloseButton with _popup, compiles as it does now. A test should press an unknown serial, confirm that CallbackSetFlag is never invoked, and then confirm that a valid press still starts a load. It should also call SetDetailPopup directly with an unknown serial, and the card ID handler with a missing ID, checking that _popup keeps its earlier value and nothing is thrown.

@@ -208,6 +208,13 @@
 			{
 				if (_tapOnFlag)
 				{
+					// Looked up before taps are blocked: without a card no popup opens, so nothing
+					// would ever allow taps again.
+					if (FindCardData(serialId) == null)
+					{
+						return;
+					}
+
 					// Cleared before loading, so further presses are ignored until SetTapOn or
 					// OnClickCloseButton runs.
 					_tapOnFlag = false;
@@ -220,12 +227,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null, after logging a warning, when no owned card has this serial ID.
+		/// </summary>
+		private WorkCardData.CardData FindCardData(int serialId)
+		{
+			WorkCardData.CardData cardData = _workCardData.GetCardDataWithSerial(serialId);
+			if (cardData == null)
+			{
+				Debug.LogWarning("EventUnitBase: no card data for serial ID " + serialId);
+			}
+			return cardData;
+		}
+
 		/**
 		 * @param serialId 持っているカードのシリアルIDが入る
 		 */
 		public void SetDetailPopup(int cardIndex, int serialId)
 		{
-			WorkCardData.CardData cardData = _workCardData.GetCardDataWithSerial(serialId);
+			WorkCardData.CardData cardData = FindCardData(serialId);
+			if (cardData == null)
+			{
+				return;
+			}
+
 			_popup = _detailPopup;
 			_detailPopup.SetCallbackFuncBeforeOpningPopup(() =>
 			{
@@ -260,7 +285,13 @@
 			{
 				// Reads master data by card ID; unlike CallbackOnClickPress, it neither checks nor
 				// clears _tapOnFlag and never calls CallbackSetFlag.
-				MasterCardData.CardData cardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.dictionary[cardId];
+				MasterCardData.CardData cardData;
+				if (!SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.dictionary.TryGetValue(cardId, out cardData))
+				{
+					Debug.LogWarning("EventUnitBase: no master card data for card ID " + cardId);
+					return;
+				}
+
 				_popup = _detailPopup;
 				_detailPopup.SetCallbackFuncBeforeOpningPopup(() =>
 				{
